Presetting and heat-loss lookups silently switch to the rows stored under the country code "*" when the requested country has none. A caller gets the same kind of array either way, so it cannot ask whether a country has values of its own, for example to warn an installer that general figures are in use. Let callers of the provider class choose, for both lookups, to get only the rows stored for the country they name, with an empty array when there are none. Calls written as they are today must keep their present results, including the general fallback.

Two lookups in this provider share one policy. DoGetPresettings runs PresettingModel.Query with the requested country, and if the list comes back with a count of zero it runs the same query again with "*". DoGetHeatLosses does the same through a table read filtered on Country. In both cases the second read happens unconditionally once the first is empty, and the caller receives whichever array was filled.

The gap is that the result carries no sign of which read produced it, at least not one that this code offers. A caller that wants to know whether a country has figures of its own has no argument to say so. For heat losses it might inspect Country on the returned rows, since the filter shows that HeatLossModel has that property. For presettings the rows are read into PresettingBaseModel, and whether that type carries a country still has to be checked, so I don't want the answer to depend on it.

The natural shape is a choice made by the caller: may the lookup fall back to the general rows or not. I make it a boolean called allowGlobalFallback, because there are exactly two behaviours and the name reads well at the call site. With true, everything goes as it does now. With false, the lookup stops after the first read and returns what it found, even if that is nothing.

I could instead return a wrapper that holds the rows together with a flag saying where they came from. That tells the caller more, but it changes the return type or needs a new model, and it pushes a second concept through two otherwise simple methods. A caller that wants both facts can make the strict call first and then the ordinary one. So the boolean covers the need with far less surface.

The way the choice is exposed matters because the class implements IDCSRPTProvider. If I put an optional parameter on the existing GetPresettings or GetHeatLosses, the method would no longer match the interface member of the old signature, and the class would stop compiling. Separate overloads avoid that. The four-argument GetPresettings and the one-argument GetHeatLosses stay as they are and pass true inwards, while the longer forms forward the caller's value.

This means the strict form is reachable on the provider class and not through the interface. Code that holds the interface type needs the interface extended before it can use the option, and other implementations of it, if there are any, would have to follow. I leave that as a separate decision, since the class is useful on its own: the existing tests, for one, construct DCSRPTProvider directly and call it without going through the interface.

Inside, I don't want to write the new condition twice. The two Do methods already repeat the same steps: read for the country, test for emptiness, set globalIso to "*", read again. Adding a flag to each copy invites them to drift apart. I move the policy into one private helper, ReadWithGlobalFallback, which takes a function from country code to rows, the requested code and the flag. The code "*" becomes a single constant next to the connection buffer field.

The helper awaits the first read and returns it if it has any rows or if the fallback is not allowed. Otherwise it returns the read for the constant. The two sets are still never merged, which matters because a country with a single row of its own gets that row alone today and must continue to. The helper stays generic over the row type, so neither model needs a common base.

For presettings the delegate has to keep the argument order, because the values bind positionally: sensor media ID, valve ID, variant ID, country. Only the last one varies between the two reads. The query returns a list, so the delegate converts it to an array, which is also the final form returned today. For heat losses the delegate is the existing table read with the country taken from its parameter, and that already produces an array.

Take heat losses with a table that holds rows 120 and 90 for "DK" and one row of 100 for "*". Under the present lines, a request for "DK" returns 120 and 90, and a request for "SE" finds nothing, reads "*" and returns 100. Under the new lines those two calls return the same values. With the fallback refused, "DK" still returns 120 and 90, but "SE" returns an empty array, which is the answer the caller can act on.

Presettings have one more outcome to keep apart. When the sensor media key or the valve key resolves to no ID, DoGetPresettings returns null before it runs any presetting query. I leave that check where it is, so it applies with either value of the flag. Say the keys resolve and only "*" has three matching rows: a request for "SE" returns three rows today and with the fallback allowed, and zero rows with it refused. An unknown valve key returns null in all of these cases, so null keeps meaning a bad key and empty keeps meaning no data.

Two edge cases deserve a thought. If a caller passes "*" itself and refuses the fallback, it gets the general rows, because those are the rows stored under the code it named; that seems the honest reading. And I don't touch how the country is compared. A code in a form that doesn't match the stored one finds no country rows now and finds none afterwards, but in the strict form this shows as an empty array where the general rows would otherwise cover it.

Some comments stop being true and have to move with the code. The file header says that these lookups fall back to "*", without any exception. The summary on DoGetPresettings ties the empty array to both the country and "*" having no rows, and the one on DoGetHeatLosses says the result is empty only when both sets are. Each now has to mention the flag. The remark about global rows being used only when the country query returned nothing belongs with the helper.

A test should pin down both halves. For the unchanged half, the short calls must still give the country rows when there are some and the general rows when there are none, and the long calls with true must agree with them. For the strict half, I want a country with rows, a country without rows that yields an empty array instead of the general ones, and an unknown valve key that still yields null. Running a presetting case both with and without a variant also guards the argument order in the shared delegate.

@@ -4,7 +4,8 @@
  * to the shared connection buffer, so the Do methods only use the connection they are given.
  * Several Do methods start independent table reads together and await them with Task.WhenAll
  * before joining the rows in memory. Presetting and heat-loss lookups try the requested country
- * first and fall back to rows stored under the country code "*".
+ * first and fall back to rows stored under the country code "*", unless the caller turns the
+ * fallback off.
  */
 using BrateVik.Core.Data;
 using BrateVik.Core.RPT.Helpers;
@@ -19,6 +20,9 @@
 {
     public class DCSRPTProvider : IDCSRPTProvider
     {
+        // Country code of the rows that serve every country without rows of its own.
+        private const string GlobalCountryIso = "*";
+
         private readonly SQLiteAsyncConnectionBuffer sqliteAsyncConnectionBuffer;
 
         public DCSRPTProvider(ISQLiteDataProvider dbDataProvider)
@@ -34,7 +38,16 @@
         }
         public Task<PresettingBaseModel[]> GetPresettings(string sensorMediaKey, string valveKey, string variantKey, string countryIso)
         {
-            return this.UsingDbAsync(db => this.DoGetPresettings(db, sensorMediaKey, valveKey, variantKey, countryIso));
+            return this.UsingDbAsync(db => this.DoGetPresettings(db, sensorMediaKey, valveKey, variantKey, countryIso, allowGlobalFallback: true));
+        }
+        /// <summary>
+        /// With allowGlobalFallback false, only rows stored under countryIso itself are returned, so
+        /// an empty array means that the country has no presettings of its own. Null still means
+        /// that the sensor media or valve key is unknown.
+        /// </summary>
+        public Task<PresettingBaseModel[]> GetPresettings(string sensorMediaKey, string valveKey, string variantKey, string countryIso, bool allowGlobalFallback)
+        {
+            return this.UsingDbAsync(db => this.DoGetPresettings(db, sensorMediaKey, valveKey, variantKey, countryIso, allowGlobalFallback));
         }
         public Task<RadiatorDto[]> GetRadiators()
         {
@@ -42,7 +55,15 @@
         }
         public Task<HeatLossModel[]> GetHeatLosses(string countryIso)
         {
-            return this.UsingDbAsync(db => this.DoGetHeatLosses(db, countryIso));
+            return this.UsingDbAsync(db => this.DoGetHeatLosses(db, countryIso, allowGlobalFallback: true));
+        }
+        /// <summary>
+        /// With allowGlobalFallback false, only rows stored under countryIso itself are returned, so
+        /// an empty array means that the country has no heat losses of its own.
+        /// </summary>
+        public Task<HeatLossModel[]> GetHeatLosses(string countryIso, bool allowGlobalFallback)
+        {
+            return this.UsingDbAsync(db => this.DoGetHeatLosses(db, countryIso, allowGlobalFallback));
         }
 
         /// <summary>
@@ -145,10 +166,10 @@
         }
         /// <summary>
         /// Returns null when the sensor media or valve key resolves to no row, but an empty array
-        /// when the keys resolve and neither the country nor "*" has rows. A missing variant key is
-        /// allowed and stays null.
-        /// </summary>
-        private async Task<PresettingBaseModel[]> DoGetPresettings(SQLiteAsyncConnection db, string sensorMediaKey, string valveKey, string variantKey, string countryIso)
+        /// when the keys resolve and no rows are found, neither for the country nor, if
+        /// allowGlobalFallback is set, for "*". A missing variant key is allowed and stays null.
+        /// </summary>
+        private async Task<PresettingBaseModel[]> DoGetPresettings(SQLiteAsyncConnection db, string sensorMediaKey, string valveKey, string variantKey, string countryIso, bool allowGlobalFallback)
         {
             var (sensorMediaId, valveId, variantId) = await this.DoGetIdFromKeys(db, sensorMediaKey, valveKey, variantKey);
             if (!sensorMediaId.HasValue || !valveId.HasValue) { return null; }
@@ -156,29 +177,21 @@
             // The SQL compares ValveVariantId with IS, which in SQLite also matches NULL, so a
             // null variantId selects rows stored without a variant. Arguments bind positionally in
             // this order.
-            var result = await db.QueryAsync<PresettingBaseModel>(
-                PresettingModel.Query,
-                sensorMediaId,
-                valveId,
-                variantId,
-                countryIso
-            );
-
-            // Global "*" rows are used only when the country query returned nothing; the two sets
-            // are never merged.
-            if (result.Count == 0)
-            {
-                var globalIso = "*";
-                result = await db.QueryAsync<PresettingBaseModel>(
-                    PresettingModel.Query,
-                    sensorMediaId,
-                    valveId,
-                    variantId,
-                    globalIso
-                );
-            }
-
-            return result.ToArray();
+            return await ReadWithGlobalFallback(
+                async iso =>
+                {
+                    var rows = await db.QueryAsync<PresettingBaseModel>(
+                        PresettingModel.Query,
+                        sensorMediaId,
+                        valveId,
+                        variantId,
+                        iso
+                    );
+                    return rows.ToArray();
+                },
+                countryIso,
+                allowGlobalFallback
+            );
         }
         private async Task<RadiatorDto[]> DoGetRadiators(SQLiteAsyncConnection db)
         {
@@ -219,18 +232,27 @@
             return result;
         }
         /// <summary>
-        /// Same fallback as presettings: the result is empty only when both the country rows and
-        /// the "*" rows are empty.
-        /// </summary>
-        private async Task<HeatLossModel[]> DoGetHeatLosses(SQLiteAsyncConnection db, string countryIso)
-        {
-            var result = await db.Table<HeatLossModel>().Where(x => x.Country == countryIso).ToArrayAsync();
-            if (!result.Any())
-            {
-                var globalIso = "*";
-                result = await db.Table<HeatLossModel>().Where(x => x.Country == globalIso).ToArrayAsync();
-            }
-            return result.ToArray();
+        /// Same fallback as presettings: with allowGlobalFallback set, the result is empty only
+        /// when both the country rows and the "*" rows are empty.
+        /// </summary>
+        private Task<HeatLossModel[]> DoGetHeatLosses(SQLiteAsyncConnection db, string countryIso, bool allowGlobalFallback)
+        {
+            return ReadWithGlobalFallback(
+                iso => db.Table<HeatLossModel>().Where(x => x.Country == iso).ToArrayAsync(),
+                countryIso,
+                allowGlobalFallback
+            );
+        }
+        /// <summary>
+        /// Reads the rows of countryIso. Global "*" rows are read only when that returned nothing
+        /// and allowGlobalFallback is set; the two sets are never merged.
+        /// </summary>
+        private static async Task<TRow[]> ReadWithGlobalFallback<TRow>(Func<string, Task<TRow[]>> readRows, string countryIso, bool allowGlobalFallback)
+        {
+            var countryRows = await readRows(countryIso);
+            if (countryRows.Length > 0 || !allowGlobalFallback) { return countryRows; }
+
+            return await readRows(GlobalCountryIso);
         }
 
         /// <summary>
